Each row in the scan history gives a date, issue counts and a score, but nothing tells the reader whether the model got better or worse since the scan before it. To find out, they have to compare neighbouring rows by eye and do the subtraction themselves. Each row's secondary text should also say how the score moved against the preceding scan: up, down or unchanged, with the number of points. This should hold for every listed row that has an earlier scan, including the oldest one shown. The list stays at 100 scans, newest first.

The history list exists so that someone can follow a project over time, yet each row describes its scan in isolation. The secondary text is built from h.Total and h.Critical only, and the score goes out separately as ScoreText with a colour from BrushForScore. The colour shows which band a score falls in, not which way it is heading. A fall from 79 to 52 never leaves the warning band, so both rows get the same brush and the reader has to notice the drop unaided.

What is needed is already within reach. Load holds the whole list of entries while it builds the rows, and the loop runs from the highest index down, with a comment saying this puts the last returned entry on top. The list is therefore most probably ordered oldest to newest, and the scan preceding the one at index i is the entry at i - 1. I still want to check that ordering in ModelDoctorHistory, because a reversed list would flip the sign of every comparison.

I put the comparison into SubText rather than into a new property on ScanRowVm. A new property would show nothing until the row template bound to it, whereas SubText is probably bound there already as the second line of the row. ScoreText is the other candidate, but it holds a bare number that is likely laid out in a small space, and words would not suit it. The longer second line does need a look at the narrowest width the tab can have, in case it gets clipped.

The oldest visible row is the awkward case. Load asks Recent for 100 entries and turns every one into a row, so in a project with a longer history the bottom row would have no neighbour to compare with even though an earlier scan exists. I ask for MaxRows + 1 entries and stop the loop at oldestShown, which is Math.Max(0, recent.Count - MaxRows). The extra entry only serves as a reference point and never becomes a row. This relies on Recent honouring a limit of 101, which is probably so; if it capped the answer at 100, the only loss would be the comparison on the bottom row.

The numbers work out as follows. With 101 entries returned, oldestShown is 1, the loop covers indices 100 down to 1, and that makes 100 rows, the last of them compared with index 0. With 40 entries, oldestShown is 0 and all 40 appear, as they do now. With none, recent.Count - 1 is -1, the loop body never runs, and rows stays empty just as it does under the present condition.

Take a scan with 14 issues, 3 of them critical, and a score of 65, following a scan that scored 72. At present its second line reads "14 issues, 3 critical". Under the new lines FormatScoreChange gets 65 and 72, the change is -7, and the row reads "14 issues, 3 critical, score down 7". If the next scan scores 80 with 6 issues and none critical, its row reads "6 issues, 0 critical, score up 15". Two equal scores in a row give "score unchanged", which I prefer to leaving the words out, since silence would look the same as having nothing to compare with.

When index 0 is itself a row, previous is null and FormatSubText returns the counts exactly as they read today. I considered labelling that row as the first scan, but the code here cannot promise that: the stored history may have been trimmed, in which case the entry is merely the oldest one kept. Saying nothing is accurate in both situations.

I limit the comparison to the score. Issue and critical counts could have their own differences, but three movements on one line would be hard to scan, and the score is the single figure the row already highlights. I also spell the direction out in words instead of using a signed number, because "+5" right after two issue counts could be read as five more issues.

For callers nothing changes in how the tab is used. ModelDoctorWindow calls Load with a project key in two places, and the signature stays as it is. What they will notice is the longer secondary text. The header comment says that 100 entries are requested and each becomes a row, which stops being true, so it has to be reworded, and the summary on ScanRowVm should mention that a row's text now depends on its neighbour as well.

A test should pin down the three wordings, with pairs such as 65 after 72, 80 after 65 and 72 after 72, and the plain counts for a lone entry. The boundary matters most: 100 entries give 100 rows with no comparison on the bottom one, while 101 entries also give 100 rows but with a comparison on each. Since the helpers are private, the practical route is probably to load a prepared history and read SubText from the row objects in the list.

@@ -1,6 +1,8 @@
 /*
  * Lists recent scans for a project as selectable rows and feeds the selected scan into the Detail
- * view. Load asks ModelDoctorHistory for 100 recent entries, turns each into a ScanRowVm, then
+ * view. Each row also says how the score moved since the scan before it. Load asks
+ * ModelDoctorHistory for one entry more than the 100 it shows, so that the oldest row can be
+ * compared as well, turns the shown entries into ScanRowVm rows, then
  * selects the first row so SelectionChanged fills the detail. With no rows it shows the
  * empty-state text and gives Detail a snapshot built from null.
  */
@@ -14,8 +16,9 @@
 namespace PelveRio.ModelDoctor.UI.Tabs;
 
 /// <summary>
-/// Row model holding display strings and a score brush for one history entry; Entry keeps the
-/// original for the detail view.
+/// Row model holding display strings and a score brush for one history entry; SubText also
+/// compares the score with the preceding scan when there is one. Entry keeps the original for the
+/// detail view.
 /// </summary>
 public sealed class ScanRowVm
 {
@@ -28,6 +31,9 @@
 
 public partial class HistoryTab : UserControl
 {
+    // Most scans listed at once; older ones are left out.
+    private const int MaxRows = 100;
+
     public HistoryTab()
     {
         this.InitializeComponent();
@@ -35,17 +41,21 @@
 
     public void Load(string projectKey)
     {
-        List<HistoryEntry> recent = ModelDoctorHistory.Recent(projectKey, 100);
+        // The extra entry gets no row; it only gives the oldest row a scan to be compared with.
+        List<HistoryEntry> recent = ModelDoctorHistory.Recent(projectKey, MaxRows + 1);
+        int oldestShown = Math.Max(0, recent.Count - MaxRows);
         List<ScanRowVm> rows = new List<ScanRowVm>();
         // Iterating backwards makes the last entry returned by Recent the top row.
-        for (int i = recent.Count - 1; i >= 0; i--)
+        for (int i = recent.Count - 1; i >= oldestShown; i--)
         {
             HistoryEntry h = recent[i];
+            // The preceding scan sits one index lower; the entry at index 0 has none.
+            HistoryEntry previous = (i > 0) ? recent[i - 1] : null;
             rows.Add(new ScanRowVm
             {
                 Entry = h,
                 WhenText = FormatWhen(h.Ts),
-                SubText = h.Total + " issues, " + h.Critical + " critical",
+                SubText = FormatSubText(h, previous),
                 ScoreText = h.Score.ToString(),
                 ScoreBrush = BrushForScore(h.Score)
             });
@@ -63,6 +73,28 @@
         ScanRowVm vm = this.ScanList.SelectedItem as ScanRowVm;
         // A cleared selection passes null, so the detail shows the empty snapshot.
         this.Detail.SetData(ScanSnapshotBuilder.From((vm != null) ? vm.Entry : null));
+    }
+
+    /// <summary>
+    /// Issue counts of a scan, followed by the score movement when a preceding scan is known.
+    /// </summary>
+    private static string FormatSubText(HistoryEntry h, HistoryEntry previous)
+    {
+        string counts = h.Total + " issues, " + h.Critical + " critical";
+        // Not labelled as the first scan, because older history may simply no longer be stored.
+        if (previous == null) return counts;
+        return counts + ", " + FormatScoreChange(h.Score, previous.Score);
+    }
+
+    /// <summary>
+    /// Words the difference between two scores; for example, 65 after 72 gives "score down 7".
+    /// </summary>
+    private static string FormatScoreChange(int score, int previousScore)
+    {
+        int change = score - previousScore;
+        if (change > 0) return "score up " + change;
+        if (change < 0) return "score down " + (-change);
+        return "score unchanged";
     }
 
     private static Brush BrushForScore(int score)
